Adding or removing several configured networks in one go is wasteful. Every single record change in normal mode walks all sibling records and recomputes SSID validity, so the work grows with both the number of changes and the length of the list, although only the last pass matters. Code that makes many changes at once should be able to group them, so that SSID validity is brought up to date once, when the group ends, even if it ends early with an error. Groups may nest. Changes made outside a group must keep refreshing immediately, as they do now.

Today RefreshWiFiListWhenRecordChanged runs for each changed record and, unless the unpacking, suspension or application mode check stops it, loops over everything in record.Parent. That is right for one change made by a user. For a run of changes, each pass is overtaken by the next: the state that counts is the one after the last record goes in or out, and every earlier walk only produces interim validity. The recordset has no notion of a run of changes, so a caller cannot avoid this.

Some numbers make the cost plain. Suppose the list holds 10 networks and a caller adds 50, with each record already in the list when its notification arrives, as the name of the finished-add hook suggests. The present lines visit 11 records, then 12, and so on up to 60, which is 1775 SSID recalculations. Grouped, the same additions need one walk over 60 records. Removing 3 networks from a list of 5 visits 4, 3 and 2 records today, 9 in all, and would visit just the 2 that remain.

The refresh already has one way to stay quiet, the check on suspended constraints, and a caller could perhaps lean on that. I do not want to: the name suggests it reaches well beyond this list, and a change made under it is simply skipped here with no later catch-up. What I need is narrower, a hold on this one refresh for this one recordset, with a memory that something was held back. So the state is two private instance fields, a depth counter and a pending flag.

For the entry point I choose a method that takes the work as an Action rather than a separate begin and end pair. With a pair, a forgotten end call, or an exception between the two, would leave the recordset silent for the rest of its life. ChangeRecordsInBatch raises the depth, runs the delegate and lowers the depth in a finally block, so the hold cannot leak. It also means that when the delegate throws halfway, the records that did change still get their refresh before the exception travels on. A null delegate is rejected before the depth moves.

Nesting falls out of the counter. An inner batch brings the depth down to 1, not 0, so it does nothing, and the outermost one performs the single walk. If no record was added or removed, the flag is still false and no walk happens. I clear the flag before walking, so a failure during the walk does not leave a stale request behind for a later, unrelated batch.

The walk has to be reachable from both the single change and the end of a batch, so it moves into RefreshWiFiList, which takes the recordset to walk and keeps the early return in front of the loop. A single change still passes record.Parent through the same as-cast. The batch passes this, because by then there may be several changed records, and a removed one may no longer have a usable parent. One small shift follows: record.Parent is now read before the early return instead of after it, which should be harmless for a property read. Because the check runs when the batch ends, a batch that ends while constraints are suspended does no walk, and the next ordinary change covers the whole list anyway.

While a batch is open, SSID validity can be out of date, so code inside the delegate should not rely on it; I accept that as the meaning of grouping. The fields are marked NonSerialized, since the class is serializable and a half-open batch has no place in saved data. The parameterless construction used by the web browser and wifi code is untouched, and the password fixup code, which casts an embedded recordset to this type, could call the new method directly if it ever changes records in bulk. The header comment needs a sentence too, as it describes a walk on each change.

Tests should pin down that a change outside a batch refreshes at once, that several changes inside one cause exactly one walk after the delegate returns, that nested batches walk only at the outermost end, that an empty batch walks nothing, and that a delegate which throws after adding a record still leads to a refresh and leaves later single changes refreshing immediately. A batch ending under suspended constraints should leave validity alone.

@@ -4,6 +4,7 @@
  * attaches its single section when it is constructed. Record limits come from shared static
  * fields, and Max can be overridden per instance. When a record is added or removed in normal
  * mode, the recordset walks every sibling record and recomputes the validity of its SSID field.
+ * Changes made through ChangeRecordsInBatch share one such walk when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
         /// both constructors.
         /// </summary>
         public int _DynMax;
+
+        // State of ChangeRecordsInBatch; it only has meaning while a batch is running.
+        [NonSerialized]
+        private int _RecordBatchDepth;
+        [NonSerialized]
+        private bool _WiFiListRefreshPending;
         #endregion
 
         #region RecordsetDefinition
@@ -182,6 +189,34 @@
             // Each default record is a new node parented to this recordset, and the node's
             // constructor has already attached its section.
             return new ConfiguredNetworksListInner(this);
+        }
+
+        /// <summary>
+        /// Runs changes that add or remove several records and refreshes the SSID validity once,
+        /// when the outermost batch ends, instead of after every record.
+        /// </summary>
+        public void ChangeRecordsInBatch(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _RecordBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so records changed before that are covered.
+                _RecordBatchDepth--;
+                if (_RecordBatchDepth == 0 && _WiFiListRefreshPending)
+                {
+                    _WiFiListRefreshPending = false;
+                    RefreshWiFiList(this);
+                }
+            }
         }
         #endregion
 
@@ -225,6 +260,19 @@
 
 		private void RefreshWiFiListWhenRecordChanged(IAcpFeatureNode record)
 		{
+            if (_RecordBatchDepth > 0)
+            {
+                _WiFiListRefreshPending = true;
+                return;
+            }
+
+            // record.Parent must be a ConfiguredNetworksListInnerRecset, because the as-cast
+            // yields null for any other type.
+            RefreshWiFiList(record.Parent as ConfiguredNetworksListInnerRecset);
+		}
+
+		private void RefreshWiFiList(ConfiguredNetworksListInnerRecset recset)
+		{
             // Returns early during unpacking, while constraints are suspended, or in any mode
             // other than Normal, so validity is not recomputed in those states.
             if (AppInfoManager.UnpackOperation || ConstraintManager.Suspended || AppInfoManager.AppMode != ApplicationMode.Normal)
@@ -232,10 +280,8 @@
                 return;
             }
 
-            // Walks every record in the changed record's parent recordset, not just the changed
-            // one; record.Parent must be a ConfiguredNetworksListInnerRecset, because the as-cast
-            // yields null for any other type.
-            foreach (FeatureNode fn in record.Parent as ConfiguredNetworksListInnerRecset)
+            // Walks every record in the recordset, not just the changed ones.
+            foreach (FeatureNode fn in recset)
             {
                 // The null check skips any entry that is not a ConfiguredNetworksListInner.
                 ConfiguredNetworksListInner cnli = fn as ConfiguredNetworksListInner;
